A layer export that makes several passes cannot report them as one progress run. Every new start puts the display back to 0 and forgets a cancel request from the pass before. Within a single pass, a pending cancel is also answered with "carry on" as long as the whole percent has not moved.

Creators should be able to announce weighted passes that together fill 0 to 100 once, with a cancel holding until the end. Exports without announced passes must keep their percentages and texts. Text and finish notifications should also cope with a missing progress event, and the documented return value should be correct.

The progress part of this base class knows only one flat run. BeginProgress(string) builds a fresh ProgressEventArgs, sets Percent to 0 and fires. Everything raised afterwards writes straight into that object. A creator that first walks the elements and then builds borders has two choices: call BeginProgress again and let the display jump back, or do the percentage arithmetic itself at every call. I know the Melrania based creator starts progress with a border style text and also raises a text with a null percentage, so exports with distinct phases are probably real here.

Restarting costs more than a jumping bar. Cancel lives on the event arguments, and a new BeginProgress replaces that object. If a listener asks for a cancel near the end of one pass and the creator does not act on it at once, the next pass starts with a clean object and the request is gone. One object therefore has to survive the change of pass.

There is a second hole inside a single pass. The float overload floors the value and, if it equals the stored Percent, returns a literal true. Suppose a listener sets Cancel while BeginProgress fires, when Percent is 0. The creator then calls RaiseProgressChanged(0.4f): the floor is 0, it equals the stored 0, and the answer is true, so work goes on. Only the first value of 1 or more reaches the last line and returns false. On a large layer, one percent can be a lot of elements.

With the new early return, the same 0.4f still fires nothing, but the answer is the negated Cancel, which is false. The creator stops at its next call. When nobody has cancelled, the answer stays true, so a normal run sees no difference. The throttling of events by whole percent is untouched.

The documentation of both overloads says true means that processing should be cancelled, while the code returns the negation of Cancel. Anyone writing a creator from the comment would invert the check. I correct the comment and leave the meaning of the value alone, because existing creators are probably written against the actual behaviour.

For the passes themselves I add BeginProgressStages, which takes a text and one weight per stage, and NextProgressStage, which moves on. Inside a stage a creator still raises 0 to 100, and the base class converts that into the share of the whole. I prefer this to a start and end percentage on every raise call, since that would spread the arithmetic over all loops and leave each creator to keep its ranges consistent. Weights also suit this job: the obvious measure of effort is a number of elements, and only the ratio matters.

An alternative would be to let BeginProgress carry an old Cancel over into its new arguments. I reject that because BeginProgress is also how a fresh export starts. A creator used a second time after a cancelled run would then refuse to work. Keeping BeginProgress as the hard reset and NextProgressStage as the soft transition makes the two cases distinct, and BeginProgress also drops any stages announced earlier.

Take weights 3 and 1. The stage borders are 0, 75 and 100. In the first stage a raised 50 becomes 37.5 and is reported as 37. After moving on, the display stands at 75, and a raised 50 becomes 87.5, reported as 87. Under the present lines the second pass would begin again at 0 and show 50 for the same call. Without stages a raised 50 is still 50, because the conversion hands the value back unchanged.

Rounding needs some care. The text overload stores its percentage without flooring, while the float overload floors. With three equal stages the second one begins at about 33.33, and a following float call would report 33, a small step backwards. So the conversion itself floors to whole percent while stages are active, and both overloads agree. The difference between two borders is taken in double precision, so that 100 in the last stage gives exactly 100 and does not fall to 99.

An empty layer is the edge case I care about most. If the weights are element counts, they can all be zero, and a division by the total would produce nonsense. Throwing would make a harmless empty layer fail, so the stages get equal shares in that case. A negative, infinite or undefined weight is a programming mistake and raises an ArgumentException, as does an empty list. Both are checked before the running progress is touched.

Inside a stage I clamp the raised value to 0 through 100. A loop that overshoots slightly would otherwise run into the next stage's range and then jump back when that stage starts. I do not clamp without stages, because today's values pass through there and should go on doing so. A null percentage in the text overload stays null, with or without stages, so the text-only call in the Melrania creator keeps its effect.

Moving on when no further stage exists throws an InvalidProgramException, the type this region already uses for progress calls in the wrong order. Silently staying in the last stage would hide a wrong number of weights. RaiseProgressFinished ends the stages too, so a later value is not squeezed into the range of a finished run. It still leaves Percent alone, since the Finished flag is what marks the end.

BeginProgress and the float overload accept a missing ProgressChanged, while the text overload and RaiseProgressFinished would fail on it. Because NextProgressStage goes through the text overload, a creator without that event would get through its first stage and break on the transition. I add the same check in both places, and the comment that points out the difference has to go with it.

Tests should use a small derived creator with a listener. They should pin down the 37, 75 and 87 sequence for weights 3 and 1, equal shares for all-zero weights, and exactly 100 at the end of three equal stages. They should also check that a cancel set at the start is answered with false by a raise of 0.4, and that a cancel from one stage is still answered with false after moving to the next. One more case should run plain BeginProgress after a staged run and expect unscaled values again.

@@ -22,6 +22,10 @@
 	private PolyPolygonF m_clipMask;
 	private SplitPolylinePreparation m_splitPrep;
 	private ProgressEventArgs m_pea;
+	// Borders of the progress stages in percent of the whole export, one entry more than there
+	// are stages; null while the progress runs without stages.
+	private float[] m_stageBounds;
+	private int m_stageIndex;
 	IEnumerable<ILogicalLayer> m_layersNearby;
 
 	public abstract void Create(IPhysicalMapCreator pmc, PhysicalMapCreationArgs e);
@@ -432,8 +436,14 @@
 	/// <summary>
 	/// Resets <see cref="BasePhysicalLayerCreator"/> ext progress to 0. and sets a starting text.
 	/// </summary>
+	/// <remarks>
+	/// This is a completely new start: stages announced earlier and a pending cancel request
+	/// are dropped. Use <see cref="NextProgressStage"/> to go on within a running export.
+	/// </remarks>
 	protected void BeginProgress(string s)
 	{
+		m_stageBounds = null;
+		m_stageIndex = 0;
 		m_pea = new ProgressEventArgs(this, s);
 		m_pea.Percent = 0f;
 		if (ProgressChanged != null)
@@ -441,11 +451,89 @@
 	}
 
 	/// <summary>
+	/// Resets the progress to 0, sets a starting text and divides the progress into stages.
+	/// </summary>
+	/// <remarks>
+	/// The first stage is running afterwards, <see cref="NextProgressStage"/> moves on to the
+	/// following ones. Within each stage progress is raised from 0 to 100 as usual; listeners
+	/// receive the matching percentage of the whole export. A cancel request outlasts the
+	/// change of the stage.
+	/// </remarks>
+	/// <param name="text">The starting text.</param>
+	/// <param name="weights">
+	/// The expected effort of each stage, for example the number of elements to process.
+	/// Only the ratio of the weights matters.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// If there is no weight at all, or if a weight is negative or not a finite number.
+	/// </exception>
+	protected void BeginProgressStages(string text, params float[] weights)
+	{
+		if (weights == null || weights.Length == 0)
+			throw new ArgumentException("Es wird mindestens eine Fortschrittsstufe benötigt", nameof(weights));
+
+		double total = 0;
+		foreach (float weight in weights)
+		{
+			// The negated comparison also catches NaN.
+			if (!(weight >= 0) || float.IsInfinity(weight))
+				throw new ArgumentException("Ungültiges Gewicht einer Fortschrittsstufe", nameof(weights));
+			total += weight;
+		}
+
+		var bounds = new float[weights.Length + 1];
+		double sum = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			// Element counts of an empty layer are all zero; the stages get equal shares then.
+			sum += total > 0 ? weights[i] / total : 1.0 / weights.Length;
+			bounds[i + 1] = (float)(sum * 100);
+		}
+
+		// BeginProgress drops the stages, so the new ones are set afterwards.
+		BeginProgress(text);
+		m_stageBounds = bounds;
+	}
+
+	/// <summary>
+	/// Finishes the running progress stage and starts the next one with a new text.
+	/// </summary>
+	/// <param name="text">The text of the next stage.</param>
+	/// <returns>Returns true to continue, false if processing should be canceled.</returns>
+	/// <exception cref="InvalidProgramException">If there is no further stage.</exception>
+	protected bool NextProgressStage(string text)
+	{
+		if (m_stageBounds == null || m_stageIndex + 2 >= m_stageBounds.Length)
+			throw new InvalidProgramException("Es ist keine weitere Fortschrittsstufe vorhanden");
+
+		m_stageIndex++;
+		return RaiseProgressChanged(text, 0f);
+	}
+
+	/// <summary>
+	/// Converts the progress of the running stage to the progress of the whole export.
+	/// </summary>
+	private float ToTotalProgress(float prozent)
+	{
+		if (m_stageBounds == null)
+			return prozent;
+
+		double from = m_stageBounds[m_stageIndex];
+		double to = m_stageBounds[m_stageIndex + 1];
+		// A value beyond 100 must not reach into the range of the next stage.
+		double inStage = Math.Min(Math.Max(prozent, 0f), 100f);
+		// Whole percents keep both RaiseProgressChanged overloads in step, so the progress does
+		// not move backwards at the start of a stage. Example: 50 in a stage from 75 to 100
+		// gives 87.
+		return (float)Math.Floor(from + (to - from) * inStage / 100);
+	}
+
+	/// <summary>
 	/// Notifies new text and progress.
 	/// </summary>
 	/// <param name="text">The new text.</param>
-	/// <param name="prozent">The new progress.</param>
-	/// <returns>Returns true if procession should be canceled.</returns>
+	/// <param name="prozent">The new progress, within the running stage if there are stages.</param>
+	/// <returns>Returns true to continue, false if processing should be canceled.</returns>
 	/// <exception cref="InvalidProgramException">If no progressing is running.</exception>
 	protected bool RaiseProgressChanged(string text, float? prozent)
 	{
@@ -453,10 +541,10 @@
 			throw new InvalidProgramException("BeginProgress wurde nicht aufgerufen");
 
 		m_pea.Text = text;
-		m_pea.Percent = prozent;
-		// This overload fires without a null check on ProgressChanged, unlike the float-only
-		// overload.
-		ProgressChanged.Fire(this, m_pea);
+		// Null means that the progress is unknown and is passed on as it is.
+		m_pea.Percent = prozent.HasValue ? ToTotalProgress(prozent.Value) : prozent;
+		if (ProgressChanged != null)
+			ProgressChanged.Fire(this, m_pea);
 		return !m_pea.Cancel;
 	}
 
@@ -464,17 +552,19 @@
 	/// Notifies a new progress.
 	/// </summary>
 	/// <param name="prozent">The new progress.</param>
-	/// <returns>Returns true if procession should be canceled.</returns>
+	/// <returns>Returns true to continue, false if processing should be canceled.</returns>
 	protected bool RaiseProgressChanged(float prozent)
 	{
 		if (m_pea == null)
 			throw new InvalidProgramException("BeginProgress wurde nicht aufgerufen");
 
 		// Progress is floored to whole percent and only reported when the value changes, which
-		// limits events. Example: 12.2 and 12.9 both give 12, so the second call fires nothing.
-		prozent = (float)Math.Floor(prozent);
+		// limits events. Example: without stages 12.2 and 12.9 both give 12, so the second call
+		// fires nothing.
+		prozent = (float)Math.Floor(ToTotalProgress(prozent));
+		// A pending cancel request is answered even when there is nothing new to report.
 		if (m_pea.Percent == prozent || ProgressChanged == null)
-			return true;
+			return !m_pea.Cancel;
 		m_pea.Percent = prozent;
 		ProgressChanged.Fire(this, m_pea);
 
@@ -489,8 +579,12 @@
 		if (m_pea == null)
 			throw new InvalidProgramException("BeginProgress wurde nicht aufgerufen");
 
+		// The stages belong to the finished run only.
+		m_stageBounds = null;
+		m_stageIndex = 0;
 		m_pea.Finished = true;
-		ProgressChanged.Fire(this, m_pea);
+		if (ProgressChanged != null)
+			ProgressChanged.Fire(this, m_pea);
 
 	}
 	#endregion
